P11Label has no way to keep long text within its space. A long Text or ChildContent wraps over as many lines as it needs, which breaks card headers, table cells and dense forms. The only workaround is to hand-write CSS through CssClass and style attributes, and then nobody can see the hidden text. Add an option to cut the label to a single line with an ellipsis (Truncate) and an option to clamp it to a chosen number of lines (MaxLines). When text is cut, the full Text should appear on hover. Invalid settings should be reported in the existing development error panel.

P11Label builds its appearance from a set of small computed properties. Each one yields a CSS class or an empty string, and GenerateCssClasses joins them into CalculatedCssClass. The only inline style the component writes is CustomColorStyle, which is used as the "style" attribute in all three render branches. Nothing among these limits how much of the content is shown. A long Text in a `<p>`, `<label>` or clickable `<div>` wraps freely. The only way to stop it is for the caller to add Bootstrap's text-truncate through CssClass, or to write their own line-clamp CSS. Both are fragile. text-truncate does nothing on the inline `<label>` branch, and a hand-written style attribute is overwritten because the component adds its own "style" after AddMultipleAttributes.

That last point is why this belongs in the component. The comment in the clickable branch says so directly: the caller's attributes are added first, and class and style set afterwards replace them. A caller cannot pass a clamp style without losing it. Truncation also needs to know which element is rendered, which only the component decides. That choice follows IsClickable and ForId, the same rules used for the "form-label" class.

I want two parameters. Truncate is a plain bool for the common case of one line with an ellipsis. MaxLines is a nullable int for multi-line clamping. They overlap, so I'll work out one effective limit. A MaxLines of 1 or more wins. Otherwise Truncate means 1. Otherwise there is no limit. Keeping this in a single EffectiveLineLimit means the class, the style, the hover title and the validation all read the same answer. MaxLines below 1 makes no sense. Throwing would not fit this file, which reports configuration problems as text in the development error panel. So an invalid MaxLines is ignored and a warning is appended. If Truncate is also set, the single-line behaviour still applies, and the message says so.

The two limits need different CSS. For one line, Bootstrap's text-truncate is the natural fit: overflow hidden, ellipsis, no wrapping. It only works on block or inline-block boxes, though. `<p>` and `<div>` are block elements, but `<label>` is inline. On that branch I add d-inline-block and mw-100, so the label gets a box to clip against without growing past its container. For more than one line there is no Bootstrap utility. LineClampStyle emits the usual declarations instead: display -webkit-box, vertical box orient, -webkit-line-clamp and line-clamp, and overflow hidden. Because display is set there, the inline `<label>` needs no extra classes in that case.

The clamp style has to share the "style" attribute with CustomColorStyle, so I need one combined value. CalculatedStyle joins the non-empty parts with a space and yields an empty string when neither applies. That gives the same attribute value as today whenever no truncation is requested. The colour declaration keeps its `!important` and comes first, so the comment about it outranking text-* utility classes stays accurate. The three render branches switch from CustomColorStyle to CalculatedStyle.

The hover text is the delicate part. Truncated content is still fully in the DOM, so screen readers read all of it. Sighted mouse users, however, lose the tail, and a `title` is the least intrusive way to give it back. I add ShowFullTextOnHover, defaulting to true, so a caller can opt out. The title can only come from Text. ChildContent is a RenderFragment and has no string form. Whitespace-only Text is useless as a tooltip, so I test with IsNullOrWhiteSpace. If the caller already passed a title through AdditionalAttributes, theirs must win.

HTML attribute names are case-insensitive, and the captured dictionary compares keys with OrdinalIgnoreCase. The check for a caller's title also compares keys with OrdinalIgnoreCase.

Where the title goes matters because of sequence numbers. Every render branch uses hard-coded numbers packed tightly (0 to 9, 10 to 15, 16 to 20, then 21 to 28 for the error panel). A new AddAttribute call would mean renumbering the whole method. Instead I build an effective attribute set once per parameter set. It is the caller's dictionary unchanged when no title is needed. Otherwise it is a copy with "title" set to Text. I never write into the caller's dictionary, since that object belongs to the framework and the parent. The three AddMultipleAttributes calls then read this field. Ordering is unchanged: these attributes still go first, and class and style still replace same-named caller values, so the existing comment remains true.

The effective attributes are computed in OnParametersSet, after GenerateCssClasses and before PerformValidation, next to the other derived state. The existing comment there about clearing the error builder first still holds.

Validation gets two checks. The first is the MaxLines-below-1 warning. The second fires when content is truncated, hover text is wanted, Text is empty or whitespace, and the caller gave no title. That is the case where part of a ChildContent label is simply unreachable for sighted users. The message points to the three ways out: provide Text, pass a title, or turn ShowFullTextOnHover off. The existing checks are untouched, including the note that whitespace-only Text passes the clickable accessibility check.

Here is the first example. Take Text "Milk and eggs from the corner shop" with MaxLines=2, rendered as a `<p>`. Today MaxLines is not a parameter, so CaptureUnmatchedValues sweeps it into AdditionalAttributes. It then appears as a meaningless MaxLines="2" attribute on the `<p>`, and the text wraps freely. With the new lines the `<p>` gets this style: "display: -webkit-box; -webkit-box-orient: vertical; -webkit-line-clamp: 2; line-clamp: 2; overflow: hidden;". It also gets title="Milk and eggs from the corner shop". The class list gains nothing from truncation, because the limit is 2.

Here is the second example. Take ForId="email", Text="Email address" and Truncate=true. The `<label>` keeps "form-label" and gains "text-truncate d-inline-block mw-100". The style stays empty, as it is today without CustomColor, and the title is "Email address". With CustomColor="hotpink" added, the style is just the colour declaration, because single-line truncation is class-based.

There are some edge cases. With MaxLines=0 and Truncate=true, the effective limit is 1 and the panel shows the warning. With MaxLines=0 alone, nothing is truncated, no title is added, and the warning still appears. When ForceHighContrast or AutoTextColor suppresses CustomColorStyle, CalculatedStyle falls back to only the clamp part, or to empty. The IsRequired asterisk is rendered inside the same element, so a tight clamp can hide it behind the ellipsis. RenderContent already notes that the required state must come from the form control, so I accept this rather than restructure the content. The placeholder "Label content missing!" is truncated like any other text. Because it only appears when Text is empty, the new hover warning fires alongside it.

The class summary gains a feature bullet and a usage line.

Tests should pin down several things. Truncate on a `<p>` yields "text-truncate" with no extra display classes, while on the ForId branch it also yields "d-inline-block mw-100". MaxLines=3 produces the clamp style with 3 and no text-truncate class. A caller-supplied "Title" survives unchanged and no second title appears. With ShowFullTextOnHover false, no title is rendered. MaxLines=0 shows the warning in the alert. A plain label with none of the new parameters renders exactly as before, so the existing clickable test keeps passing: Text "Milk" with an OnClick still renders a `<div>` with role="button", and clicking it still invokes the callback.

@@ -23,6 +23,8 @@
     ///   with appropriate interactive attributes (role="button", tabindex).
     /// - Renders as a <p> element when neither ForId nor OnClick is provided
     /// - Allows for custom CSS classes and the flexible addition of other HTML attributes
+    /// - Can truncate long content to a single line (Truncate) or clamp it to a number of lines
+    ///   (MaxLines), offering the full Text as a hover tooltip
     ///
     /// Usage:
     /// <P11Label Text="Your Text Content" HorizontalAlignment="HorizontalAlignment.Center" Weight="Weight.Bold" CssClass="my-label-style" />
@@ -30,6 +32,7 @@
     /// <P11Label IsRequired="true" Text="Important Field" />
     /// <P11Label OnClick="HandleClick" Text="Clickable Label" /> <- Renders as an accessible <div>
     /// <P11Label Text="Simple label" />
+    /// <P11Label Text="A long description that may not fit" MaxLines="2" />
     /// </summary>
     public class P11Label : ComponentBase
     {
@@ -186,6 +189,28 @@
         /// </summary>
         [Parameter]
         public string? AriaLabel { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the label's content is cut to a single line, ending in an ellipsis
+        /// when it overflows. Corresponds to the CSS class: `text-truncate`.
+        /// </summary>
+        [Parameter]
+        public bool Truncate { get; set; } = false;
+
+        /// <summary>
+        /// Gets or sets the maximum number of lines shown before the content is clipped with an
+        /// ellipsis. Takes precedence over Truncate when set to 1 or more; values below 1 are
+        /// reported as a configuration warning and ignored.
+        /// </summary>
+        [Parameter]
+        public int? MaxLines { get; set; } = null;
+
+        /// <summary>
+        /// Gets or sets whether a truncated label exposes its full Text as a hover tooltip
+        /// (the `title` attribute). A title passed through AdditionalAttributes is kept as is.
+        /// </summary>
+        [Parameter]
+        public bool ShowFullTextOnHover { get; set; } = true;
 
 
         // Collects validation/configuration errors.
@@ -311,6 +336,51 @@
         protected string LabelTextTransformClass => TextTransform.HasValue ? $"text-{TextTransform.Value.ToString().ToLowerInvariant()}" : string.Empty;
         protected string LabelMonospaceClass => Monospace ? "font-monospace" : string.Empty;
 
+        /// <summary>
+        /// The number of lines the content is limited to, or null when no truncation applies.
+        /// A valid MaxLines wins; otherwise Truncate means a single line.
+        /// </summary>
+        protected int? EffectiveLineLimit => MaxLines.HasValue && MaxLines.Value >= 1
+            ? MaxLines.Value
+            : (Truncate ? 1 : (int?)null);
+
+        protected bool IsTruncated => EffectiveLineLimit.HasValue;
+
+        /// <summary>
+        /// Single-line truncation uses text-truncate, which only takes effect on block or
+        /// inline-block boxes, so the inline <label> rendering also gets d-inline-block and mw-100.
+        /// Multi-line clamping is handled by LineClampStyle instead.
+        /// </summary>
+        protected string LabelTruncationClass
+        {
+            get
+            {
+                if (EffectiveLineLimit != 1)
+                {
+                    return string.Empty;
+                }
+                var rendersAsLabel = !IsClickable && !string.IsNullOrEmpty(ForId);
+                return rendersAsLabel ? "text-truncate d-inline-block mw-100" : "text-truncate";
+            }
+        }
+
+        protected string LineClampStyle => EffectiveLineLimit is int lines && lines > 1
+            ? $"display: -webkit-box; -webkit-box-orient: vertical; -webkit-line-clamp: {lines}; line-clamp: {lines}; overflow: hidden;"
+            : string.Empty;
+
+        /// <summary>
+        /// Combines the custom colour and line clamp declarations into one inline style; an empty
+        /// string results when neither applies.
+        /// </summary>
+        protected string CalculatedStyle => string.Join(" ", new[] { CustomColorStyle, LineClampStyle }.Where(s => !string.IsNullOrEmpty(s)));
+
+        // Attributes passed to the rendered element: the caller's AdditionalAttributes, plus a
+        // title carrying the full Text when truncation hides part of it.
+        private Dictionary<string, object>? _effectiveAttributes;
+
+        private bool HasCallerTitle => AdditionalAttributes != null
+            && AdditionalAttributes.Keys.Any(k => string.Equals(k, "title", StringComparison.OrdinalIgnoreCase));
+
 
         /// <summary>
         /// Called when parameters are set on the component.
@@ -323,6 +393,7 @@
             // panel visible after the cause was removed.
             _configurationErrorMessages.Clear(); // Clear previous errors
             GenerateCssClasses(); // Generate CSS
+            BuildEffectiveAttributes(); // Merge the hover title into the attributes
             PerformValidation(); // Perform validation
 
             base.OnParametersSet();
@@ -353,6 +424,7 @@
             classes.Append($" {LabelUnderlineClass}");
             classes.Append($" {LabelTextTransformClass}");
             classes.Append($" {LabelMonospaceClass}");
+            classes.Append($" {LabelTruncationClass}");
 
             if (IsClickable)
             {
@@ -360,6 +432,25 @@
             }
 
             CalculatedCssClass = classes.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Builds the attribute set for the rendered element. A copy is made only when a title has
+        /// to be added, so the caller's dictionary is never modified.
+        /// </summary>
+        private void BuildEffectiveAttributes()
+        {
+            _effectiveAttributes = AdditionalAttributes;
+
+            if (!IsTruncated || !ShowFullTextOnHover || string.IsNullOrWhiteSpace(Text) || HasCallerTitle)
+            {
+                return;
+            }
+
+            _effectiveAttributes = AdditionalAttributes != null
+                ? new Dictionary<string, object>(AdditionalAttributes)
+                : new Dictionary<string, object>();
+            _effectiveAttributes["title"] = Text;
         }
 
         /// <summary>
@@ -377,6 +468,16 @@
             if (IsClickable && !string.IsNullOrEmpty(ForId))
             {
                 _configurationErrorMessages.AppendLine("P11Label Configuration Warning: 'ForId' is set, but 'OnClick' is also assigned. When 'OnClick' is present, the component renders as a button-like <div>, and the 'ForId' parameter will be ignored. Consider removing 'ForId' if the label's primary purpose is click interaction, or remove 'OnClick' if it's meant solely as a form label.");
+            }
+
+            if (MaxLines.HasValue && MaxLines.Value < 1)
+            {
+                _configurationErrorMessages.AppendLine($"P11Label Configuration Warning: 'MaxLines' is {MaxLines.Value}, but it must be 1 or greater. The value is ignored{(Truncate ? " and 'Truncate' applies instead" : " and the content is not truncated")}.");
+            }
+
+            if (IsTruncated && ShowFullTextOnHover && string.IsNullOrWhiteSpace(Text) && !HasCallerTitle)
+            {
+                _configurationErrorMessages.AppendLine("P11Label Accessibility Warning: This P11Label truncates its content, but there is no 'Text' to show as hover text and no 'title' attribute. Sighted users cannot read the hidden part. Provide 'Text', pass a 'title', or set 'ShowFullTextOnHover' to false.");
             }
         }
 
@@ -447,9 +548,9 @@
                 builder.OpenElement(0, "div");
                 // Added before the component's own attributes, so class, style, role and similar
                 // set below replace same-named values passed by the caller.
-                builder.AddMultipleAttributes(1, AdditionalAttributes);
+                builder.AddMultipleAttributes(1, _effectiveAttributes);
                 builder.AddAttribute(2, "class", CalculatedCssClass);
-                builder.AddAttribute(3, "style", CustomColorStyle);
+                builder.AddAttribute(3, "style", CalculatedStyle);
                 builder.AddAttribute(4, "role", "button");
                 builder.AddAttribute(5, "tabindex", "0");
                 // Wrapping OnClick through the factory with this as receiver lets the component
@@ -463,19 +564,19 @@
             else if (!string.IsNullOrEmpty(ForId))
             {
                 builder.OpenElement(10, "label");
-                builder.AddMultipleAttributes(11, AdditionalAttributes);
+                builder.AddMultipleAttributes(11, _effectiveAttributes);
                 builder.AddAttribute(12, "class", CalculatedCssClass);
                 builder.AddAttribute(13, "for", ForId);
-                builder.AddAttribute(14, "style", CustomColorStyle);
+                builder.AddAttribute(14, "style", CalculatedStyle);
                 builder.AddContent(15, RenderContent());
                 builder.CloseElement();
             }
             else
             {
                 builder.OpenElement(16, "p");
-                builder.AddMultipleAttributes(17, AdditionalAttributes);
+                builder.AddMultipleAttributes(17, _effectiveAttributes);
                 builder.AddAttribute(18, "class", CalculatedCssClass);
-                builder.AddAttribute(19, "style", CustomColorStyle);
+                builder.AddAttribute(19, "style", CalculatedStyle);
                 builder.AddContent(20, RenderContent());
                 builder.CloseElement();
             }
